Expanding the CBT data can cost an installation the data it already has. The existing cbtdata folder is deleted before free space is checked and before the extractor has started, so a full drive or a failed extraction leaves nothing usable. A cancelled or failed extractor is also treated as success, and cbtdata.exe is then deleted.

Existing data should survive a refused, failed or interrupted expansion whenever the drive can hold both copies, and should never be removed when the new data cannot fit. An extractor that reports failure should raise the existing expansion-failed message and leave cbtdata.exe in place.

The order of work is the root of this. Once the exe and the ini are both found, the first thing that happens to an existing cbtdata folder is that its files are reset to normal and the folder is deleted recursively. Only after that does the code reach the part marked as the check for space requirements. Anything that goes wrong from there on happens with the earlier data already gone.

There are two ways to lose it. Either the drive turns out to be too small, or the extractor does not do its job. The second is hidden further by the wait: WaitForExit returns however the process ended, nobody looks at the exit code, and the code goes straight on to reset the exe's attributes and delete it. A user who cancels the extractor can end up with no data and no exe to try again with.

Take the figures in the comment above the free space calculation: 2,000,000 free clusters at 4096 bytes, or 8,192,000,000 bytes. Suppose the new data needs 9,000,000,000 and the old folder occupies about 500,000,000. Today the folder is deleted, free space rises to roughly 8,692,000,000, the strict comparison still fails, and the old data has been thrown away for nothing. With the new order the sum is worked out first, neither condition holds, the folder is not touched, and the unchanged comparison turns the expansion down.

The obvious small fix is to move the deletion below the space check. That alone is wrong, because today the check benefits from the space the old folder releases. If that folder occupies about 1,000,000,000 bytes in the same example, the present code ends up with about 9,192,000,000 free and goes ahead. A plain reordering would compare 8,192,000,000 with 9,000,000,000 and refuse an expansion that works now, so the old folder's size has to be part of the decision.

That leads to three cases. If free space already exceeds the requirement, both copies fit, and I rename the old folder to a sibling with an .old suffix. If it only fits once the old folder is gone, I delete the folder as now and measure again. Otherwise I leave everything alone. A rename on the same drive costs no space, whereas copying the data to a backup would need room and time for no benefit.

In the middle case the old data is still lost if the extractor then fails. I accept that, because the alternative is refusing to expand on drives where it succeeds today. Measuring again after the deletion matters because the size on disk is an estimate: I round every file up to whole clusters, and small or compressed files can occupy less than that. The real figure from GetDiskFreeSpace therefore still has the last word in the existing comparison.

The rounding divides by the cluster size, and the result of GetDiskFreeSpace is not checked. If the call fails and yields zeros, a division would replace the refusal with an arithmetic exception. I guard the estimate with a test that the cluster size is above zero, so a zero reading simply falls through to the comparison with nothing deleted.

For the extractor I treat a non-zero exit code as a failure. The exception I throw inside the try is swallowed by the existing catch, so the user gets the same "CBTData expansion process failed" text as for any other failure there. Because the throw comes before the exe is touched, the exe survives for another attempt. This relies on cbtdata.exe returning zero when it succeeds, which is the usual convention and probably true here, but it should be checked against the real extractor before release.

I considered also requiring the cbtdata folder to exist after a zero exit code. I leave that out: an extractor that reports success is taken at its word, as it is now, and the exit code is the narrower signal for cancellation and failure.

Once the exit code is accepted, the new data must not be replaced by the old. I clear the flag at that point, so if deleting the exe fails, the user still sees the failure message but the fresh folder stays where it is. Before that point the catch removes whatever partial folder the extractor left and moves the old one back. If that move itself fails, I swallow the second error so the user still gets the intended message, and the old data remains under its .old name.

An interrupted run needs care too, since a power cut can leave the .old folder behind. I rely on ordering: the exe is deleted only after a good extraction, and the old folder only after the exe. So if the exe is still present, the old data is whole and goes back in place of a possibly partial cbtdata. If the exe is gone and cbtdata exists, the old copy is just a leftover and is deleted. If cbtdata is missing altogether, the old copy is put back whatever the state of the exe.

One narrow gap remains. If deleting the leftover stops halfway and a new exe is copied in before the next start, the damaged copy would be restored just before the new expansion. That expansion then normally replaces it, so it takes two separate failures to matter, and I do not think it deserves a marker file. Deleting the old copy after success is also best effort: the new data is already in place, so reporting a failed expansion there would be untrue.

Nothing changes in how callers use this. The tests call ExpandCBTDataExe(false) directly, and one of them expects a CBTMsgException from it; the signature stays the same and I introduce no new user-facing text. The visible differences are that an extractor with a non-zero exit code now raises the existing failure message, and that old data survives in cases where it used to disappear. The rename still sits outside the try, as the deletion does today, so a locked folder surfaces as the underlying error rather than as the failed-expansion message.

Tests should place a marker file in cbtdata and pin down four outcomes. With too little room even counting the old folder, the marker is still there. With an extractor that exits with 1, the exception is raised, and the marker and the exe both remain. With a successful extractor, the marker, the exe and the .old folder are all gone. With a leftover .old folder beside a partial cbtdata and an exe that fails again, the marker from .old ends up back in cbtdata. A read-only file inside the old folder is worth including, since the attribute reset now runs through a shared helper.

@@ -1,8 +1,11 @@
 /*
  * Expands the CBT data archive that sits beside the SIS DVD application files. This happens only
- * when running from disc or when a mode change is requested. It removes any earlier cbtdata
- * folder, checks the drive has room, runs cbtdata.exe from the cbt folder, waits for it and then
- * deletes the exe. A recursive helper first clears file attributes so that the recursive folder
+ * when running from disc or when a mode change is requested. It checks the drive has room, sets
+ * any earlier cbtdata folder aside, runs cbtdata.exe from the cbt folder, waits for it and then
+ * deletes the exe and the old folder, or puts that folder back if the extractor fails. Without
+ * room for both copies the old folder is deleted up front. Data left aside by an interrupted run
+ * is restored or cleared before anything else.
+ * A recursive helper first clears file attributes so that the recursive folder
  * delete is not blocked by read-only files. When the exe and ini are not both present, it reports
  * the missing file only if the cbtdata folder is also gone. If the folder still exists, it returns
  * without doing anything.
@@ -45,6 +48,23 @@
 
                 bool blnCBTDataExeExists = File.Exists(strCBTDataExePath);
                 bool blnCBTDataIniExists = File.Exists(strCBTDataIniPath);
+
+                // The earlier data is kept under this name while the extractor runs.
+                string strOldFolderPath = strCBTFolderPath + ".old";
+                if (Directory.Exists(strOldFolderPath))
+                {
+                    // A previous run was cut short. The exe is deleted only after a complete
+                    // extraction and the old data only after the exe, so while the exe is there
+                    // the old data is whole and cbtdata may be partial.
+                    if (blnCBTDataExeExists || Directory.Exists(strCBTFolderPath) == false)
+                    {
+                        RestoreOldFolder(strOldFolderPath, strCBTFolderPath);
+                    }
+                    else
+                    {
+                        DeleteOldFolder(strOldFolderPath);
+                    }
+                }
                 bool blnCBTFolderExists = Directory.Exists(strCBTFolderPath);
 
                 // Expansion needs both the exe and the ini. The folder's presence only matters in
@@ -52,15 +72,6 @@
                 if (blnCBTDataExeExists && blnCBTDataIniExists)
                 {
                     string strDevicePath;
-
-                    // Remove the cbtdata folder, if exists previously.
-                    if (blnCBTFolderExists)
-                    {
-                        // A recursive Directory.Delete fails on read-only files, so their
-                        // attributes are reset to Normal first.
-                        SetDirContentAttribToNormal(strCBTFolderPath);
-                        Directory.Delete(strCBTFolderPath, true);
-                    }
 
                     //Check for space requirements
                     uint unSectorsPerCluster, unBytesPerSector, unNumberOfFreeClusters, TotalNumberOfClusters;
@@ -80,6 +91,27 @@
                     // wrap the uint range. For example, 2,000,000 free clusters at 4096 bytes is
                     // 8,192,000,000 bytes, well above the uint maximum of about 4.29 billion.
                     lnFreeSpaceAvailable = (long)unNumberOfFreeClusters * (long)unBytesPerSector * (long)unSectorsPerCluster;
+
+                    // The earlier data is given up only if the new data can take its place.
+                    bool blnFolderSetAside = false;
+                    if (blnCBTFolderExists)
+                    {
+                        if (lnFreeSpaceAvailable > lnSpaceReqd)
+                        {
+                            // Both copies fit, so the old one can be put back on failure.
+                            Directory.Move(strCBTFolderPath, strOldFolderPath);
+                            blnFolderSetAside = true;
+                        }
+                        else if (unBytesPerCluster > 0 && lnFreeSpaceAvailable + GetSizeOnDisk(strCBTFolderPath, unBytesPerCluster) > lnSpaceReqd)
+                        {
+                            // Only one copy fits. The size on disk is an estimate, so the free
+                            // space is measured again once the old copy is gone.
+                            DeleteFolder(strCBTFolderPath);
+                            GetDiskFreeSpace(strDevicePath, out unSectorsPerCluster, out unBytesPerSector, out unNumberOfFreeClusters, out TotalNumberOfClusters);
+                            lnFreeSpaceAvailable = (long)unNumberOfFreeClusters * (long)unBytesPerCluster;
+                        }
+                    }
+
                     // The comparison is strict, so free space exactly equal to the requirement is
                     // treated as insufficient.
                     if (lnFreeSpaceAvailable > lnSpaceReqd)
@@ -94,15 +126,36 @@
                             // running when it is deleted, and the folder is complete before the
                             // method returns.
                             process.WaitForExit();
+
+                            // A non-zero exit code means the extraction failed or was cancelled,
+                            // so the exe has to stay for another attempt.
+                            if (process.ExitCode != 0)
+                            {
+                                throw new InvalidOperationException("cbtdata.exe exit code: " + process.ExitCode);
+                            }
+                            // The new data is complete and must not be replaced by the old.
+                            blnFolderSetAside = false;
                             
                             // Delete the cbtdata.exe after extraction.
                             File.SetAttributes(strCBTDataExePath, FileAttributes.Normal);
                             // Resetting the attributes first lets a read-only copy of the exe be
                             // deleted.
                             File.Delete(strCBTDataExePath);
+                            DeleteOldFolder(strOldFolderPath);
                         }
                         catch (Exception)
                         {
+                            if (blnFolderSetAside)
+                            {
+                                try
+                                {
+                                    RestoreOldFolder(strOldFolderPath, strCBTFolderPath);
+                                }
+                                catch (Exception)
+                                {
+                                    // The old data stays aside and the next run picks it up.
+                                }
+                            }
                             // Any failure in starting, waiting or deleting is reported as this
                             // single user message, and the original exception is not kept.
                             throw new CBTMsgException("CBTData expansion process failed");
@@ -136,6 +189,51 @@
 
         }
 
+        // Every file takes up whole clusters, so each length is rounded up to the cluster size.
+        private long GetSizeOnDisk(string strDirectory, uint unBytesPerCluster)
+        {
+            long lnSize = 0;
+            foreach (string file in Directory.GetFiles(strDirectory, "*", SearchOption.AllDirectories))
+            {
+                long lnClusters = (new FileInfo(file).Length + unBytesPerCluster - 1) / unBytesPerCluster;
+                lnSize += lnClusters * unBytesPerCluster;
+            }
+            return lnSize;
+        }
+
+        // Puts the old data back in place of whatever a failed extraction left behind.
+        private void RestoreOldFolder(string strOldFolderPath, string strCBTFolderPath)
+        {
+            if (Directory.Exists(strCBTFolderPath))
+            {
+                DeleteFolder(strCBTFolderPath);
+            }
+            Directory.Move(strOldFolderPath, strCBTFolderPath);
+        }
+
+        private void DeleteOldFolder(string strOldFolderPath)
+        {
+            try
+            {
+                if (Directory.Exists(strOldFolderPath))
+                {
+                    DeleteFolder(strOldFolderPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The new data is already in place; a leftover is cleared on a later run.
+            }
+        }
+
+        private void DeleteFolder(string strDirectory)
+        {
+            // A recursive Directory.Delete fails on read-only files, so their attributes are
+            // reset to Normal first.
+            SetDirContentAttribToNormal(strDirectory);
+            Directory.Delete(strDirectory, true);
+        }
+
         //Ensure that this does only for the dir which were created recently. not others.
         //This is because others may have external files stored, which shdnt be touched.
         private void SetDirContentAttribToNormal(string strDirectory)
